A module rating keeps its value only as text, so every caller that wants ratings in order has to parse that text first, and a plain text sort puts "10" ahead of "9". Make rating records sortable by their numeric value with the standard sorting facilities, lowest first, with equal values in a repeatable order by record ID. Let callers also read the number itself. Values that are not finite numbers, written with a point as decimal separator, must be accepted and rank below all real numbers. The stored text must come back exactly as assigned, and data-bound views should gain no columns.

The record stores its rating value in the string field ratingValue, and the RatingValue property passes that string in and out untouched. The comment on the field admits the consequence: any numeric comparison or sorting needs the caller to parse it first. The class declaration names no interface, so the standard sort routines have nothing to go on when they are handed a list of these records. For a class whose whole job is to carry a rating, being unable to say which of two ratings is higher is a real gap.

The danger is less the extra work than the wrong answer that looks right. A caller who sorts on the property compares text, and "10" comes before "9" because the character 1 precedes 9. With single-digit scales nobody notices, and the order only breaks once a value reaches two digits or a sign appears. Callers who do parse must each choose a culture and decide what to do with text that is no number, and nothing keeps those choices in agreement.

I want the record to own that decision. The obvious alternative is to turn RatingValue into a numeric property, but its type is public, and code assigning or reading a string would stop compiling. It would also lose text such as "n/a" that the property accepts now. So the string stays the value of record, and the number is something derived beside it.

The number can be derived on each comparison or once on assignment. A sort compares each record several times, so parsing inside the comparison repeats the same work. The setter is the only property path by which ratingValue changes, which makes it a natural place to parse once and keep the result in numericRatingValue and hasNumericRatingValue. The cost is one small parse per assignment. The getter is not affected and still returns the assigned string, including any surrounding blanks.

The setter accepts anything today, and it must go on doing so. That rules out double.Parse, which throws on null and on malformed text; TryParse just reports failure. I parse with CultureInfo.InvariantCulture so that a given text means the same on every machine, and with NumberStyles.Float, which leaves out thousands separators. That matters for "4,5": a style that permits group separators could read it as 45, whereas here it simply does not count as a number. Whether stored ratings ever use a decimal comma still has to be checked against real data, but ranking such a value as unreadable is safer than ranking it ten times too high.

TryParse can also succeed with NaN or an infinity, and neither is a meaningful rating. ParseRatingValue therefore rejects them and resets the number to 0. The reset is more than tidiness: when two records both lack a readable rating, CompareTo goes on to compare their numeric fields, and these must be equal for the tie to fall through to the ID. A fresh instance fits the same scheme, because its flag is false and its number is 0 before anything is assigned.

For the ordering I use the non-generic IComparable, since ArrayList.Sort and Array.Sort use it directly and the default comparer for generic lists falls back to it. The order is ascending, as sort routines conventionally expect, and a caller wanting the best first can reverse the result. Records without a readable number rank below all others, even below negative ratings, so they land at the end of a reversed list. They must not be treated as 0, because that would mix an unknown rating with a genuine "0".

Ties need a rule as well, because the framework's array and list sorts are not stable and two ratings of "4" could otherwise swap places between runs. Falling back to moduleRatingID gives a repeatable order without involving culture-dependent name comparison. In CompareTo, null ranks below any record, as the interface's convention requires, and an object of another type raises ArgumentException.

Callers also need the number itself, for instance to add up ratings. I offer it through a method, TryGetNumericRatingValue, and not through another property. The class imports System.Windows.Forms, so records are probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly show an additional one. The boolean result also keeps an unreadable value distinct from a true 0.

Take two records with RatingValue "10" and "9". At present each holds only its string, and an ordinal sort on that text puts "10" first. With the derived number they hold 10 and 9, the comparison of the first with the second is positive, and "9" sorts first. A record assigned "n/a" still returns "n/a", reports no number, and compares below both of them.

Tests should pin down the "10" and "9" order, the unchanged text for null, "n/a" and " 4.5 ", and that " 4.5 " yields 4.5 while "4,5" and "NaN" yield no number. They should also cover reassignment from "7" to "n/a", which must clear the earlier number, and two equal ratings ordered by ID. A run under a culture with a decimal comma is worthwhile too. Several comments need mending along the way: the opening one says no property converts its value, and the one on ratingValue tells callers to parse it themselves.

@@ -1,16 +1,19 @@
 /*
- * Holds one module-rating record as plain fields behind get/set properties; no property validates,
- * converts or persists its value, so whatever a caller assigns is returned unchanged.
+ * Holds one module-rating record as plain fields behind get/set properties; no property validates or
+ * persists its value, so whatever a caller assigns is returned unchanged. Assigning RatingValue also
+ * reads the text as a number, and records are ordered by that number.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO {
     /// <summary>
-    /// Summary description for ModuleRating.
+    /// One rating given to a module. Records sort by the numeric reading of their rating value,
+    /// lowest first; records whose value is not a number come before all others.
     /// </summary>
-    public class ModuleRating {
+    public class ModuleRating : IComparable {
 		/// <summary>
 		/// Create new instance of ModuleRating object 
 		/// </summary>
@@ -22,18 +25,20 @@
 		/// </summary>
 		private int moduleRatingID;
 		/// <summary>
-		/// Until assigned, the int fields stay 0, the strings null, the DateTime DateTime.MinValue
-		/// and the flag false, so a new instance reads as a record with ID 0.
+		/// Until assigned, the number fields stay 0, the strings null, the DateTime DateTime.MinValue
+		/// and the flags false, so a new instance reads as a record with ID 0 and no numeric rating.
 		/// </summary>
 		private int moduleID;
 		private string moduleName;
 		private int ratingID;
 		private string ratingName;
 		/// <summary>
-		/// The rating value is kept as a string, so any numeric comparison or sorting needs the
-		/// caller to parse it first.
+		/// The rating value is kept as the string that was assigned. The two fields after it hold its
+		/// numeric reading and are set together with it; the number is 0 whenever the flag is false.
 		/// </summary>
 		private string ratingValue;
+		private double numericRatingValue;
+		private bool hasNumericRatingValue;
 		private string ratingImageFileName;
 		private string ratingEmbeddedImage;
 		private DateTime moduleRatingLastUpdated;
@@ -69,7 +74,10 @@
 		
 		public string RatingValue {
 			get { return ratingValue; }
-			set { ratingValue = value; }  
+			set {
+				ratingValue = value;
+				hasNumericRatingValue = ParseRatingValue(value, out numericRatingValue);
+			}
 		}
 		
 		public string RatingImageFileName {
@@ -94,5 +102,44 @@
 			get { return moduleRatingIsDeleted; }
 			set { moduleRatingIsDeleted = value; }  
 		}
+		
+		/// <summary>
+		/// Gives the numeric reading of RatingValue. Returns false, with number set to 0, when the
+		/// text is not a finite number. This is no property, so data-bound views gain no column.
+		/// </summary>
+		public bool TryGetNumericRatingValue(out double number) {
+			number = numericRatingValue;
+			return hasNumericRatingValue;
+		}
+		
+		/// <summary>
+		/// Orders by numeric rating value, then by ModuleRatingID so that ties sort repeatably.
+		/// </summary>
+		public int CompareTo(object obj) {
+			if (obj == null) {
+				return 1;
+			}
+			ModuleRating other = obj as ModuleRating;
+			if (other == null) {
+				throw new ArgumentException("Object is not a ModuleRating.", "obj");
+			}
+			if (hasNumericRatingValue != other.hasNumericRatingValue) {
+				return hasNumericRatingValue ? 1 : -1;
+			}
+			int result = numericRatingValue.CompareTo(other.numericRatingValue);
+			if (result == 0) {
+				result = moduleRatingID.CompareTo(other.moduleRatingID);
+			}
+			return result;
+		}
+		
+		private static bool ParseRatingValue(string text, out double number) {
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number)) {
+				return true;
+			}
+			number = 0;
+			return false;
+		}
 	} //End of class ModuleRating
 } //End of namespace QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO
